The host's hands reach things the player cannot see. `Screen` hides text that is inactive or faded out by a CanvasGroup whose alpha is 0. `Click`, `Slide` and `Type` only check that a control is active and interactable. So a menu panel that fades to alpha 0 but stays active still gets its buttons pressed. It also shifts the `#n` count, so "click Back" can press a Back the player cannot see. Button labels are read from text that may be inactive or disabled. Every action should see the same screen the player sees.

`Click` walks every root and every `Button` under it. It presses the n-th one whose object name or `Shown` text matches the label and which reports `IsInteractable()`, counting down with `--n`. `Usable<T>`, behind `Slide` and `Type`, takes the first interactable `Selectable` with a matching name. Neither looks at CanvasGroup alpha. `Texts` does. It stops at an object that is not `activeSelf`, or whose enabled CanvasGroup has `alpha <= 0f`, and it does not descend past it. So what `Screen` prints and what the other commands can act on are two different sets.

This matters because the scenes probably fade panels in and out through a CanvasGroup rather than by deactivating them. Take a menu with a faded-out options panel that holds a "Back" button, placed before a visible credits panel that also has "Back". Today "click Back" presses the hidden one, and "click Back #2" is needed for the one on screen. A script written from what `screen` prints therefore does the wrong thing.

`Shown` has the same weakness in a smaller form. It returns the first `Text` or `TMP_Text` found depth first. It takes that text even when the component is disabled or sits on an inactive or faded-out child. A button whose visible caption sits under a hidden placeholder is then matched by the placeholder's text.

I want a single rule for "shown", and I take it from `Texts`, because that is the rule the `Screen` comment already promises. I lift its test into a small `Hides(t)` helper: the object is inactive, or an enabled CanvasGroup on it has alpha at or below zero. `Texts` then calls it in place of the inline check, so it behaves exactly as before. A fade higher up also hides a control, so `OnScreen(t)` walks from the control up through `t.parent` and fails if any level hides. `Texts` gets that for free by never descending, but `Click` and `Usable` start from the component, so they need the upward walk.

I considered filtering the roots top-down instead, as `Texts` does. That would mean rewriting `Click` and `Usable` as their own recursive walks and dropping `GetComponentsInChildren`. The upward check is shorter and keeps hierarchy order and the existing `IsInteractable` test as they are. I don't fold visibility into interactability, since a control can be visible but greyed out. The two questions stay separate.

`Click` adds `OnScreen(button.transform)` before the `--n`. Hidden buttons therefore no longer use up a count, so `#n` counts only buttons the player can see. `Usable` gets the same check, so `Slide` and `Type` only find controls on screen. `Shown` returns null for a hidden object and skips disabled `Text` and `TMP_Text` components, searching on instead. Its first check runs on the button itself, which `OnScreen` then checks as well, so only hidden children change which caption is read. The comments on `Click`, `Shown`, `Usable`, `Slide` and `Type` change to describe the control as on screen rather than merely active.

In the example, "click Back" now presses the credits panel's Back. "click Back #2" now reports "no clickable button: Back #2" where it used to press something. That is a visible change for anyone who counted hidden buttons. A slider named "Volume" on a faded-out options panel makes "slide Volume 0.5" print "no slider to slide: Volume 0.5" until the panel fades in. A button on a panel at alpha 0.5 still counts, because only alpha at or below zero hides. That matches `Screen`.

A test should build a canvas with two same-named buttons, one under a CanvasGroup at alpha 0. It should check that `Click(label)` presses the visible one and that `Click(label, 2)` returns false. It should also check that a button whose first child text is inactive is matched by its visible caption. `Screen` output must stay unchanged.

@@ -76,12 +76,14 @@
 			Host.Run(seconds);
 		}
 
-		// Presses the n-th (from 1, in hierarchy order) active, interactable button whose shown text or object name is label.
+		// Presses the n-th (from 1, in hierarchy order) interactable button on screen (active, and under no CanvasGroup that
+		// fades it out) whose shown text or object name is label; hidden buttons are not counted.
 		public static bool Click(string label, int n = 1)
 		{
 			foreach (var root in Host.Roots().ToArray())
 				foreach (var button in root.GetComponentsInChildren<Button>())
-					if ((Same(button.name, label) || Same(Shown(button.transform), label)) && button.IsInteractable() && --n == 0)
+					if ((Same(button.name, label) || Same(Shown(button.transform), label)) && button.IsInteractable() && OnScreen(button.transform)
+						&& --n == 0)
 						return button.Click();
 			return false;
 		}
@@ -91,14 +93,32 @@
 			return a != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
-		// The first text under t (depth first), as shown.
+		// Whether t itself hides what is under it (Screen's rule): it is inactive or an enabled CanvasGroup on it fades it out.
+		static bool Hides(Transform t)
+		{
+			var group = t.GetComponent<CanvasGroup>();
+			return !t.gameObject.activeSelf || group != null && group.enabled && group.alpha <= 0f;
+		}
+
+		// Whether t is on screen: neither it nor any of its parents hides it.
+		static bool OnScreen(Transform t)
+		{
+			for (; t != null; t = t.parent)
+				if (Hides(t))
+					return false;
+			return true;
+		}
+
+		// The first enabled text under t (depth first) that is not hidden, as shown; null if there is none.
 		static string Shown(Transform t)
 		{
+			if (Hides(t))
+				return null;
 			var text = t.GetComponent<Text>();
-			if (text != null)
+			if (text != null && text.enabled)
 				return text.text;
 			var tmp = t.GetComponent<TMP_Text>();
-			if (tmp != null)
+			if (tmp != null && tmp.enabled)
 				return tmp.text;
 			for (int i = 0; i < t.childCount; i++)
 			{
@@ -109,13 +129,14 @@
 			return null;
 		}
 
-		// The first active, interactable T named label, or null.
+		// The first interactable T on screen named label, or null.
 		static T Usable<T>(string label) where T : Selectable
 		{
-			return Host.Roots().ToArray().SelectMany(root => root.GetComponentsInChildren<T>()).FirstOrDefault(s => Same(s.name, label) && s.IsInteractable());
-		}
-
-		// Drags the first active, interactable slider named label to value (its onValueChanged calls run); says whether it did.
+			return Host.Roots().ToArray().SelectMany(root => root.GetComponentsInChildren<T>())
+				.FirstOrDefault(s => Same(s.name, label) && s.IsInteractable() && OnScreen(s.transform));
+		}
+
+		// Drags the first interactable slider on screen named label to value (its onValueChanged calls run); says whether it did.
 		public static bool Slide(string label, float value)
 		{
 			var slider = Usable<Slider>(label);
@@ -124,7 +145,7 @@
 			return slider != null;
 		}
 
-		// Writes text into the first active, interactable input field named label; says whether it did.
+		// Writes text into the first interactable input field on screen named label; says whether it did.
 		public static bool Type(string label, string text)
 		{
 			var field = Usable<InputField>(label);
@@ -166,8 +187,7 @@
 
 		static void Texts(Transform t, List<string> lines)
 		{
-			var group = t.GetComponent<CanvasGroup>();
-			if (!t.gameObject.activeSelf || group != null && group.enabled && group.alpha <= 0f)
+			if (Hides(t))
 				return;
 			foreach (var text in t.gameObject.GetComponents<Graphic>())
 			{
